The Banner and NagScreen readers only work when the config lists its placements in one exact order. Each key is checked at a hard-coded position. If a placement is reordered, every block after it is silently skipped. If a placement is left out, or a settings dict is too short, the reader indexes past the end and throws. That aborts the whole load, so the ads manager is never created and the next scene never loads.

Placements should be found by name, in any order. A missing or short placement should be skipped and keep its previous values.

Right now bannerSetupValues and interstitalSetupValues read the children of the Banner and NagScreen dicts by absolute index. Each block asks whether values[0] is "OnBecomeActive", values[2] is "OnCharacterSelection", values[4] is "OnRound3", and so on up to values[14] for "OnPlaying". When the key matches, it takes values[N+1].ChildNodes as the settings dict and reads fixed odd positions from it. The key names in the config are therefore only a checksum on the position. They do not tell the reader where anything is.

That causes two concrete failures. The first is a silent one. If someone moves a placement or drops one from the middle, every later key lands on the wrong index. Its comparison fails, and each of those placements quietly keeps its old AdConstants values.

The second failure is a crash. An XmlNodeList indexer returns null past the end of the list, so values[14].InnerText on a Banner dict with only fourteen children throws a NullReferenceException. The same happens with temp[7] on a settings dict with only six children. Nothing catches that exception.

If it happens inside loadXML, the code after the loop never runs. The adsManager prefab is not instantiated and Application.LoadLevel is not reached. When the call comes from WaitForRequest, the coroutine dies as well, so a single bad or trimmed server file leaves the app stuck on the loading scene.

Here is a concrete input: a Banner dict whose children are OnBecomeActive, dict, OnRound3, dict, OnGameover, dict, OnRound1, dict, OnMainMenu, dict, OnPauseMenu, dict, OnPlaying, dict. That is fourteen children with OnCharacterSelection simply omitted. Under the present lines OnBecomeActive is read, and values[2] is "OnRound3", which is not "OnCharacterSelection", so that check does nothing.

The later checks then fail one by one. values[4] is "OnGameover", not "OnRound3", values[6] is "OnRound1", not "OnGameover", and so on. Finally values[14] is null and the reader throws. Six of the seven placements go unread and the load aborts.

Under the new lines every one of the seven placements is found by its name and read, and loading continues to the ads manager and the next scene. A config in the currently documented order gives exactly the same assignments as today, because the same settings dicts are reached and the same positions are read from them.

The fix is one small lookup, FindPlacementSettings(values, key, minCount). It walks the even indices of the key/value list and returns the ChildNodes of the value after the first matching key. It returns null when the key is absent, or when the key is the last child with nothing after it. It also returns null when the settings dict has fewer than minCount children.

Stepping by two from zero matters. A settings dict's InnerText is the concatenation of its contents, and comparing only even indices guarantees a value is never mistaken for a key. When a key repeats, the first occurrence decides, and if that occurrence is too short the placement is skipped rather than searching further. That keeps the rule simple and predictable.

The minCount check carries the other half of the safety. Banner settings are read up to temp[7], so the banner reader passes 8. NagScreen settings are read up to temp[19], so the interstitial reader passes 20. A short dict then means "skip this placement" instead of a null dereference halfway through, which would leave half a placement's fields updated and the rest stale.

Inside each settings dict I keep the positional reads as they are. The comments already state that only positions count there and the inner key texts are never compared. I do not want to start depending on inner key spellings that the readers have never checked, and changing that would alter what existing configs mean.

I considered the alternative the code itself hints at: the key-then-value walk used by StoreSetupValues and StoreAdConstantsValues, a loop with an if/else chain that advances i past the value. I am not using it here. That walk steps only once on an unknown key and then tests the value as a key, which is exactly the kind of fragility I am trying to remove. It would also mean folding fourteen assignment blocks into one big loop. A lookup per placement keeps each block's body untouched and makes the change easy to review.

Structurally, each reader now declares temp once at the top and reassigns it per placement. Each block becomes a lookup followed by a null check. That is needed because the inner "XmlNodeList temp" declarations would otherwise clash with an outer one. The empty OnCharacterSelection checks go away in both readers. They did nothing but dereference values[2], and they are replaced by a comment saying the placement may appear but is not read. The doc comments that promise a fixed order and positional skipping are rewritten to describe lookup by name and the minimum child counts.

Things I deliberately leave alone include MoreScreenValues, StoreSetupValues, StoreAdConstantsValues and loadXML's dispatch, as well as every AdConstants field name and the float.Parse culture behaviour. The stored format is unchanged: a config that works today still works and yields the same values. The only difference a caller notices is that configs which used to be partially ignored or crash the load are now read. The same reading applies to the shipped local config, which the example scene feeds in with isLocalXML set, and to the server file the tests point androidLinkXML at.

A test should pin down several cases. One is a Banner dict in the documented order, which must give the same AdConstants values as before. Another is the same dict with placements shuffled and OnCharacterSelection removed, where all seven must be read. A third is a NagScreen dict whose OnPauseMenu settings have only ten children: fOnPause* must keep its prior values while the other placements still load, and no exception may escape. A fourth is a key with no value after it at the end of the list, which must be skipped. Finally, a duplicated key must take the first occurrence.

@@ -214,20 +214,48 @@
 	}
 	
 	/// <summary>
+	/// Returns the children of the settings dict that follows key in a dict whose children
+	/// alternate a key at an even index with its value at the next odd index. Only even indices
+	/// are compared, so a value is never taken for a key, and the first match wins if a key
+	/// repeats. Returns null when key is absent, when it is the last child with no value after it,
+	/// or when its settings dict has fewer than minCount children.
+	/// </summary>
+	XmlNodeList FindPlacementSettings(XmlNodeList values, string key, int minCount)
+	{
+		for (int k = 0; k + 1 < values.Count; k += 2)
+		{
+			if(values[k].InnerText == key)
+			{
+				XmlNodeList settings = values[k + 1].ChildNodes;
+				
+				if(settings.Count < minCount)
+				{
+					return null;
+				}
+				
+				return settings;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// values are the children of the Banner dict. They alternate a placement key at an even index
-	/// with its settings dict at the next odd index, in a fixed order: OnBecomeActive,
-	/// OnCharacterSelection, OnRound3, OnGameover, OnRound1, OnMainMenu, OnPauseMenu, OnPlaying. If
-	/// a key is not at its expected position, that block is skipped and its AdConstants fields keep
+	/// with its settings dict at the next odd index. OnBecomeActive, OnRound3, OnGameover, OnRound1,
+	/// OnMainMenu, OnPauseMenu and OnPlaying are each looked up by name, so placements may come in
+	/// any order and any of them may be left out. A placement that is absent, or whose settings dict
+	/// holds fewer than the eight children read here, is skipped and its AdConstants fields keep
 	/// their previous values.
 	/// </summary>
 	void bannerSetupValues(int i,XmlNodeList values)
 	{
-		if(values[0].InnerText == "OnBecomeActive" )
+		XmlNodeList temp = FindPlacementSettings(values, "OnBecomeActive", 8);
+		if(temp != null)
 		{
 			// Inside each settings dict only positions count, and the key texts are never
 			// compared. Indices 1, 3 and 5 hold the Applovin, Admob and Amazon strings, and index
 			// 7 holds the show-after count.
-			XmlNodeList temp = values[1].ChildNodes;
 			
 			AdConstants.bOnBecomeActiveApplovin	= temp[1].InnerText;
 				
@@ -240,17 +268,12 @@
 			
 		}
 		
-		// OnCharacterSelection is checked, but its settings are not read.
-		if(values[2].InnerText == "OnCharacterSelection" )
-		{
-			
-		}
-		
-		
-		
-		if(values[4].InnerText == "OnRound3" )
-		{
-			XmlNodeList temp = values[5].ChildNodes;
+		// OnCharacterSelection may appear among the placements, but its settings are not read, so
+		// it is not looked up.
+		
+		temp = FindPlacementSettings(values, "OnRound3", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnRound3Applovin	= temp[1].InnerText;
 				
@@ -263,9 +286,9 @@
 			
 		}
 		
-		if(values[6].InnerText == "OnGameover" )
-		{
-			XmlNodeList temp = values[7].ChildNodes;
+		temp = FindPlacementSettings(values, "OnGameover", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnGameoverApplovin	= temp[1].InnerText;
 				
@@ -276,9 +299,9 @@
 			
 			
 		}
-		if(values[8].InnerText == "OnRound1" )
-		{
-			XmlNodeList temp = values[9].ChildNodes;
+		temp = FindPlacementSettings(values, "OnRound1", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnRound1Applovin	= temp[1].InnerText;
 				
@@ -290,9 +313,9 @@
 			
 			
 		}
-		if(values[10].InnerText == "OnMainMenu" )
-		{
-			XmlNodeList temp = values[11].ChildNodes;
+		temp = FindPlacementSettings(values, "OnMainMenu", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnMainMenuApplovin	= temp[1].InnerText;
 				
@@ -303,9 +326,9 @@
 			
 			
 		}
-		if(values[12].InnerText == "OnPauseMenu" )
-		{
-			XmlNodeList temp = values[13].ChildNodes;
+		temp = FindPlacementSettings(values, "OnPauseMenu", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnPauseApplovin	= temp[1].InnerText;
 				
@@ -316,9 +339,9 @@
 			
 			
 		}
-		if(values[14].InnerText == "OnPlaying" )
-		{
-			XmlNodeList temp = values[15].ChildNodes;
+		temp = FindPlacementSettings(values, "OnPlaying", 8);
+		if(temp != null)
+		{
 				
 			AdConstants.bOnPlayingApplovin	= temp[1].InnerText;
 				
@@ -341,13 +364,14 @@
 	/// Same key and settings-dict layout as the banner reader. Here each settings dict holds ten
 	/// values: odd indices 1 through 17 are the Applovin, Chartboost, Chartboost video, Amazon,
 	/// Admob, Vungle, Playhaven, Unity Ads and AdColony strings, and index 19 is the float
-	/// threshold.
+	/// threshold. Placements are looked up by name as in the banner reader, and one whose settings
+	/// dict holds fewer than twenty children is skipped.
 	/// </summary>
 	void interstitalSetupValues(int i,XmlNodeList values)
 	{
-		if(values[0].InnerText == "OnBecomeActive" )
-		{
-			XmlNodeList temp = values[1].ChildNodes;
+		XmlNodeList temp = FindPlacementSettings(values, "OnBecomeActive", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnBecomeActiveApplovin	= temp[1].InnerText;
 				
@@ -368,13 +392,10 @@
 				AdConstants.fOnBecomeActiveShowAfterCount = float.Parse(temp[19].InnerText);
 		}
 		
-		if(values[2].InnerText == "OnCharacterSelection" )
-		{
-			
-		}
-		if(values[4].InnerText == "OnRound3" )
-		{
-			XmlNodeList temp = values[5].ChildNodes;
+		// As in the banner reader, OnCharacterSelection may appear but its settings are not read.
+		temp = FindPlacementSettings(values, "OnRound3", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnRound3Applovin	= temp[1].InnerText;
 				
@@ -398,9 +419,9 @@
 			
 		}
 		
-		if(values[6].InnerText == "OnGameover" )
-		{
-			XmlNodeList temp = values[7].ChildNodes;
+		temp = FindPlacementSettings(values, "OnGameover", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnGameoverApplovin	= temp[1].InnerText;
 				
@@ -424,9 +445,9 @@
 		
 		
 		
-		if(values[8].InnerText == "OnRound1" )
-		{
-			XmlNodeList temp = values[9].ChildNodes;
+		temp = FindPlacementSettings(values, "OnRound1", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnRound1Applovin	= temp[1].InnerText;
 				
@@ -448,9 +469,9 @@
 			
 			
 		}
-		if(values[10].InnerText == "OnMainMenu" )
-		{
-			XmlNodeList temp = values[11].ChildNodes;
+		temp = FindPlacementSettings(values, "OnMainMenu", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnMainMenuApplovin	= temp[1].InnerText;
 				
@@ -473,9 +494,9 @@
 			
 			
 		}
-		if(values[12].InnerText == "OnPauseMenu" )
-		{
-			XmlNodeList temp = values[13].ChildNodes;
+		temp = FindPlacementSettings(values, "OnPauseMenu", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnPauseApplovin	= temp[1].InnerText;
 				
@@ -496,9 +517,9 @@
 				AdConstants.fOnPauseShowAfterCount = float.Parse(temp[19].InnerText);
 			
 		}
-		if(values[14].InnerText == "OnPlaying" )
-		{
-			XmlNodeList temp = values[15].ChildNodes;
+		temp = FindPlacementSettings(values, "OnPlaying", 20);
+		if(temp != null)
+		{
 				
 			AdConstants.fOnPlayingApplovin	= temp[1].InnerText;
 
